Dye writes its colours the moment the objects are picked and then ends. With a fresh seed each run, the result is a matter of luck: whoever dislikes it has to undo, start the command again and pick everything again. We want an optional step in which the colours are seen on the objects and can be kept, dealt again from another seed, taken back to the previous try, or refused, leaving the objects as they were. It should be off by default, remembered only for the session, absent from scripted runs, and the reported seed must belong to the colours kept.

At present the dealing part of RunCommand is a straight line. It settles seedValue, seeds a SplitMix64 from it, walks objectList once, writes an ObjectColor and a ColorFromObject source onto each object, redraws, prints a summary and returns. The user first sees the colours when the command is already over.

That matters because of how the seed works. When set.Seed is 0, the seed is drawn from new Random().Next(1, int.MaxValue), so each run deals differently, and the user is really looking for a deal they like. Each attempt costs an undo, another run and another pick. The printed seed lets a good result be repeated, but it does nothing to shorten the search.

I want the search to happen inside one run, with the picked objects held. Since the colours follow from the seed and the settings, the whole state of the search is a list of seeds. Dealing again means appending a fresh seed and painting from it; going back means dropping the last seed and painting from the one before. I do not need to store colours for each try, because the same seed, settings and object order should deal the same colours again. That is the property the printed seed already relies on.

One alternative is a display conduit that draws the candidate colours and leaves the document alone until the user accepts. It is attractive because refusing would then cost nothing, but it means overriding how objects are drawn, and the result could differ from what each display mode makes of a real object colour. Writing the attributes through ModifyAttributes, as the command does today, shows exactly what will be kept. The price is that I must be able to put the old attributes back.

So I duplicate the attributes of every object once, before the first paint, and treat those copies as the fixed starting point. Each deal duplicates them again and changes only the colour and its source, and a refusal writes them back as they are. An object that took its colour from its layer therefore goes back to doing so. The keys are worked out once at the same moment, so group membership and block definition are read from the objects as picked and not again between deals. The later writes go by object Id, which holds regardless of what a previous write does to the RhinoObject I have in hand.

The dealing itself becomes a local function that takes a seed and returns how many objects were modified. The random source, the hue list and the dealer settings have to be created inside it. If hues outlived one deal, the second try would be spaced against the first try's hues, and the seed alone would no longer reproduce it. The colors dictionary stays outside because the summary reads its Count, so it is cleared at the start of each deal.

Take a saved seed of 0 with three ungrouped objects, and suppose the draw gives 4711. Today the three get the colours of 4711, the summary reports seed 4711, and the command is finished. With the new step switched on, the same colours appear and the prompt names seed 4711. If the user deals again and the draw gives 9001, the list holds 4711 and 9001 and the objects show the second deal. Enter ends the run with 9001 in the summary, while going back drops 9001 and repaints from 4711. With the step off, the first paint is the only one and the summary reads as it does now.

A fixed seed behaves a little differently. With 42 saved, every run today starts and ends with the colours of 42. With the step on, the first deal is still 42, but asking for another draws a random seed, because dealing 42 again would change nothing on screen. The saved 42 is not overwritten: the summary shows the seed that was kept, and the user can type it in if they want it permanently. Silently replacing a seed somebody fixed on purpose would be worse.

The step has to be opt-in. An extra prompt after the pick would leave any macro that runs Dye waiting for one more Enter. I add a Review toggle to the object prompt, initially No, and hold its value in a field on the command. Rhino keeps one command instance for a session, so the choice carries over to the next run and is gone after a restart. Putting it into DyeSettings would change what is saved, which this feature does not need.

For a scripted run I neither offer the toggle nor honour it. Checking only the field would not do, because a user who turned it on interactively would then make a later scripted run wait for an answer. I also skip the step when the first paint modifies nothing, since there would be nothing to look at and the run should simply end with Result.Nothing, as it does today.

Selection needs attention too. Rhino draws selected objects in the selection colour, so preselected objects would hide the very colours under review. I note which of the picked objects are selected before painting, unselect them for the prompt and select the same ones again afterwards, whether the deal was kept or refused. Selection then ends up as the step found it. When the step is off, the list is gathered but no selection call is made.

In the prompt, Enter has to mean yes, so the GetOption accepts nothing as an answer. Any result that is neither Nothing nor an option counts as a refusal, which covers Escape. The option to go back appears only once there is more than one seed in the list, so the list can never become empty. The seed and the modified count are passed by reference and updated with every repaint, which keeps the summary and the final return value tied to the deal on screen.

A refusal returns Result.Cancel after restoring and redrawing, and prints no summary, since nothing was dyed. Rhino normally gathers a command's changes into one undo step, so several deals should undo together once one is kept. Whether a refused run still leaves an empty step in the undo list should be checked by hand.

DyePage passes DyeCommand.Salt when it samples its previews, so Salt keeps its name and value, and the mixing expression is the same apart from taking the deal's seed. A test should pin that a given seed gives the same colours on a first deal and after going back to it, that refusing restores both ObjectColor and ColorSource, and that the reported seed reproduces the kept colours in a plain run. It should also confirm that a scripted run never stops at the new prompt, even after the toggle was switched on interactively.

@@ -3,7 +3,9 @@
  * layer colours command. RunCommand repeats the prompt until objects are chosen and saves the
  * options after every prompt. It then draws one colour per key (object, lowest group or block
  * definition) from RandomLayerColorsCommand.Next, using the saved seed or a fresh one. Each colour
- * is written as the object colour, with the object as colour source.
+ * is written as the object colour, with the object as colour source. With Review on, which is kept
+ * for the session and not saved, the command then asks whether the colours stay; they can be dealt
+ * again from another seed, or refused, which writes the old attributes back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Obvitix.Tools.Rhino;
 
 /// <summary>Dyes objects in clearly different colours: one colour per object, group or block,
-/// set as the object colour. The palette options match RandomLayerColors.</summary>
+/// set as the object colour. The palette options match RandomLayerColors; Review lets the colours
+/// be dealt again or refused before they stay.</summary>
 [System.Runtime.InteropServices.Guid("62c404c4-5e36-4596-b326-00bde900e34c")]
 public sealed class DyeCommand : Command
 {
@@ -29,6 +32,12 @@
     /// </summary>
     internal const ulong Salt = 0x4459_454F_424Au; // "DYEOBJ"
 
+    /// <summary>
+    /// Whether the colours are put up for review. Rhino keeps one command instance per session, so
+    /// the choice lasts until Rhino closes.
+    /// </summary>
+    private bool _review;
+
     public override string EnglishName => "Dye";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -53,6 +62,7 @@
             var hueto = new OptionDouble(set.HueTo, 0, 360);
             var mingap = new OptionDouble(set.MinGap, 0, 180);
             var seed = new OptionInteger(set.Seed, 0, int.MaxValue);
+            var review = new OptionToggle(_review, "No", "Yes");
             go.ClearCommandOptions();
             go.SetCommandPrompt(Lang.T("色を付けるオブジェクトを選択",
                 "Objects to colour"));
@@ -67,6 +77,9 @@
             int iBy = go.AddOptionList("By", DyeSettings.Bys, set.By);
             go.AddOptionInteger("Seed",
                 ref seed, Lang.T("シード (0 = 毎回新しく)", "Seed (0 = new each run)"));
+            // A script cannot judge colours, so it is not offered the review.
+            if (mode == RunMode.Interactive)
+                go.AddOptionToggle("Review", ref review);
             SettingsOption.Add(go);
 
             // At least one object, with no upper limit.
@@ -76,6 +89,7 @@
             set.HueTo = hueto.CurrentValue;
             set.MinGap = mingap.CurrentValue;
             set.Seed = seed.CurrentValue;
+            _review = review.CurrentValue;
             // List options arrive as an option result.
             if (res == GetResult.Option)
             {
@@ -136,22 +150,52 @@
 
         // A seed of 0 draws one from 1 up to int.MaxValue minus one; the value used is printed so
         // the run can be repeated.
-        int seedValue = set.Seed == 0 ? new Random().Next(1, int.MaxValue) : set.Seed;
-        var rnd = new SplitMix64(Noise.Mix((ulong)seedValue ^ Salt));
-        RandomLayerColorsSettings settings = set.Dealer();
-        var hues = new List<double>(); // every hue for greatest distance
+        int seedValue = set.Seed == 0 ? FreshSeed() : set.Seed;
         var colors = new Dictionary<string, Color>(); // one per key: grouped objects share it
-        int changed = 0;
-        foreach (RhinoObject o in objectList)
-        {
-            string key = Key(o);
-            if (!colors.TryGetValue(key, out Color c))
-                colors[key] = c = RandomLayerColorsCommand.Next(settings, rnd, hues);
-            ObjectAttributes attr = o.Attributes.Duplicate();
-            attr.ObjectColor = c;
-            attr.ColorSource = ObjectColorSource.ColorFromObject;
-            if (doc.Objects.ModifyAttributes(o, attr, true))
-                changed++;
+        // The state as picked: every deal starts from it, and a refusal goes back to it.
+        List<string> keys = objectList.Select(o => Key(o)).ToList();
+        List<ObjectAttributes> before = objectList.Select(o => o.Attributes.Duplicate()).ToList();
+        List<Guid> selected = objectList.Where(o => o.IsSelected(false) > 0)
+            .Select(o => o.Id).ToList();
+
+        // Deals from one seed and writes the colours; returns how many objects were modified.
+        // Nothing carries over between deals, so a seed always gives the same colours.
+        int Paint(int dealSeed)
+        {
+            var rnd = new SplitMix64(Noise.Mix((ulong)dealSeed ^ Salt));
+            RandomLayerColorsSettings settings = set.Dealer();
+            var hues = new List<double>(); // every hue for greatest distance
+            colors.Clear();
+            int count = 0;
+            for (int n = 0; n < objectList.Count; n++)
+            {
+                if (!colors.TryGetValue(keys[n], out Color c))
+                    colors[keys[n]] = c = RandomLayerColorsCommand.Next(settings, rnd, hues);
+                ObjectAttributes attr = before[n].Duplicate();
+                attr.ObjectColor = c;
+                attr.ColorSource = ObjectColorSource.ColorFromObject;
+                if (doc.Objects.ModifyAttributes(objectList[n].Id, attr, true))
+                    count++;
+            }
+            return count;
+        }
+
+        int changed = Paint(seedValue);
+        if (_review && mode == RunMode.Interactive && changed > 0)
+        {
+            // The selection colour would hide the dyes, so the selection is lifted meanwhile.
+            foreach (Guid id in selected)
+                doc.Objects.Select(id, false);
+            bool kept = Confirm(doc, Paint, ref seedValue, ref changed);
+            foreach (Guid id in selected)
+                doc.Objects.Select(id, true);
+            if (!kept)
+            {
+                for (int n = 0; n < objectList.Count; n++)
+                    doc.Objects.ModifyAttributes(objectList[n].Id, before[n], true);
+                doc.Views.Redraw();
+                return Result.Cancel;
+            }
         }
         doc.Views.Redraw();
         // Tone is left out of the summary for palette index 3, the near-neutral palette on the
@@ -165,4 +209,37 @@
         // Nothing.
         return changed > 0 ? Result.Success : Result.Nothing;
     }
+
+    /// <summary>A random seed, never 0, which stands for a new seed each run.</summary>
+    private static int FreshSeed() => new Random().Next(1, int.MaxValue);
+
+    /// <summary>Asks whether the painted colours stay. Enter keeps them, Reroll paints from a fresh
+    /// seed, Back from the seed before; anything else refuses them and returns false. The seed and
+    /// the count follow the colours on screen.</summary>
+    private static bool Confirm(RhinoDoc doc, Func<int, int> paint, ref int seed, ref int changed)
+    {
+        var tried = new List<int> { seed }; // the seed on screen is the last
+        while (true)
+        {
+            doc.Views.Redraw();
+            var ask = new GetOption();
+            ask.SetCommandPrompt(string.Format(Lang.T("シード {0} の色。Enter で確定",
+                "Colours from seed {0}. Press Enter to keep them"), seed));
+            ask.AcceptNothing(true);
+            int iReroll = ask.AddOption("Reroll");
+            int iBack = tried.Count > 1 ? ask.AddOption("Back") : -1;
+            GetResult res = ask.Get();
+            if (res == GetResult.Nothing)
+                return true;
+            if (res != GetResult.Option)
+                return false;
+            int i = ask.OptionIndex();
+            if (i == iReroll)
+                tried.Add(FreshSeed());
+            else if (i == iBack)
+                tried.RemoveAt(tried.Count - 1);
+            seed = tried[tried.Count - 1];
+            changed = paint(seed);
+        }
+    }
 }
